The character collision component reports what is below, in front of and behind the character, but nothing about what is directly above its head. Its editor gizmo already outlines a small circle at the top point, yet no flag reflects what that circle touches. Movement abilities such as jumping or wall sticking have no way to tell that the character is pressed against a ceiling. We want the component to also report, each game-cycle frame, whether solid level geometry sits just above the head. The report should be cleared with the other flags when the object is enabled.

The header comment spells out what this component does: during the game cycle it probes around the character and sets flags for ground, wall, obstacle ahead, loop-roll ground and frictionless ground, and it clears them when the object is enabled. `ResetVariables` ends with `IsOnFrictionlessGround = false;`, and the last probe in `RaycastOperations` is the frictionless box at `BottomTransform`. Nothing reports the space above the character. `OnDrawGizmos` already draws `Gizmos.DrawWireSphere(TopTransform.position, _radius)`, a 0.15 circle at the top point, so the level designer sees a probe shape there that feeds no flag. That is the gap. Ability code that wants to stop a jump or a wall climb against a ceiling would have to run its own overlap query.

I plan to add one public flag, `IsUnderCeiling`, marked `[HideInInspector]` like the other flags and declared right after `IsOnFrictionlessGround`. `ResetVariables` clears it next to the others, so the existing clear-on-enable behaviour covers it. It is set at the end of `RaycastOperations`, below the frictionless probe, with the same pattern the file uses everywhere: `Physics2D.OverlapCircle(...) != null ? true : false`. Because it comes after the game-state early return, the flag keeps its last value outside the game cycle, exactly as the other flags do.

For the shape I use `Physics2D.OverlapCircle(TopTransform.position, _radius, ...)`. That is the circle the gizmo already draws, so the editor outline and the real probe match without any new size field. A box like `_verticalCheckVectorSize` is an option, since the feet use one. But a 0.5-wide box at the head would catch walls beside the character and report a ceiling while it slides along a wall, and it would also need a new gizmo.

For the mask, the closest existing candidates are `_specificGroundCheckLayersMask` (6145: layer 0, ground, wall) and `_allGroundCheckLayersMask` (31745). The all-ground mask includes the obstacle bit 1024, and obstacles already have their own front probe, so counting a hazard overhead as a ceiling would mix two meanings. It also includes loop-roll 16384. On loop-roll ground `OnCollisionStay2D` turns the character to the contact normal, so the top point stops facing world-up. The specific mask, though, leaves out frictionless ground 8192, and a frictionless platform overhead blocks the head as much as a plain one. So I add a dedicated `_ceilingCheckLayersMask = 14337`, which is 1 + 2048 + 4096 + 8192. Its doc comment follows the style of the other mask comments and states why obstacle and loop-roll are left out.

The header comment has to mention the ceiling, otherwise its flag list becomes wrong. I reflow that paragraph so the line widths stay as they were. I also put a short comment above the top-point gizmo to say it now outlines the ceiling probe.

Two examples. A character stands under a ground-layer slab (bit 2048) whose underside lies 0.1 above `TopTransform`. Today no flag changes. With the change, the 0.15 circle overlaps the slab and `IsUnderCeiling` is true. Under a frictionless platform (8192) at the same height the flag is also true. An obstacle collider (1024) in that spot leaves it false, because 14337 has no 1024 bit. In open air the circle finds nothing and the flag stays false.

One edge case is `TopTransform` not being assigned. The gizmo already dereferences it, so prefabs probably set it. Still, the new probe runs every game-cycle frame, so an unassigned top point would now throw from `Update` and not only in the editor. That needs checking on existing prefabs. Nothing existing changes. The new line only writes its own flag, the other masks and sizes stay as they are, and every current reader of `IsOnGround`, `IsOnWall` and the others gets what it gets today.

A test in the style of the existing character tests should place the character just under a ground-layer block and assert that `EngineLoop.RunUntil` reaches `IsUnderCeiling` within the timeout. A second case should put an obstacle-layer block in the same spot and check that the flag stays false while `IsFrontSideOnObstacle` reports as usual. A third should disable and re-enable the object and confirm the flag starts false.

@@ -1,10 +1,10 @@
 /*
  * Tracks what surrounds a character for its movement code. During the game cycle, each Update
  * probes with overlap circles and boxes placed at child transforms and sets flags for ground,
- * wall, obstacle ahead, loop-roll ground and frictionless ground. The flags are cleared whenever
- * the object is enabled. While the character touches a collider on the loop-roll layer, its
- * rotation is matched to the contact's surface normal, and it returns to upright when that contact
- * ends.
+ * wall, obstacle ahead, loop-roll ground, frictionless ground and a ceiling just above the head.
+ * The flags are cleared whenever the object is enabled. While the character touches a collider
+ * on the loop-roll layer, its rotation is matched to the contact's surface normal, and it returns
+ * to upright when that contact ends.
  */
 using Assets.Scripts.Controllers.Game;
 using UnityEngine;
@@ -36,6 +36,13 @@
 
         [HideInInspector]
         public bool IsOnFrictionlessGround;
+
+        /// <summary>
+        /// True while solid level geometry overlaps the small circle at the top point, so movement
+        /// code can tell the character is pressed against a ceiling.
+        /// </summary>
+        [HideInInspector]
+        public bool IsUnderCeiling;
 
         public Transform CenterTransform;
         public Transform TopTransform;
@@ -62,6 +69,12 @@
         private readonly LayerMask _wallLayerMask = 4096;
         private readonly LayerMask _frictionlessGroundLayerMask = 8192;
         private readonly LayerMask _loopRollGroundLayerMask = 16384;
+        /// <summary>
+        /// Layer 0 plus the ground, wall and frictionless bits (1 + 2048 + 4096 + 8192), used for the
+        /// ceiling check at the top point. Obstacles have their own probe, and loop-roll colliders are
+        /// left out because the character turns with them, so its top point no longer faces up.
+        /// </summary>
+        private readonly LayerMask _ceilingCheckLayersMask = 14337;
 
         /// <summary>
         /// Box sizes are width by height; this is a flat 0.5 x 0.25 box under the feet or at the
@@ -119,6 +132,7 @@
             IsOnWall = false;
             IsOnLoopRollGround = false;
             IsOnFrictionlessGround = false;
+            IsUnderCeiling = false;
         }
 
         private void OnCollisionStay2D(Collision2D collision2D)
@@ -210,6 +224,9 @@
             // flags are true on frictionless ground.
             IsOnFrictionlessGround = Physics2D.OverlapBox(BottomTransform.position, _verticalCheckVectorSize, 0,
                 _frictionlessGroundLayerMask) != null ? true : false;
+
+            // Same small circle as the top gizmo; a narrow probe so walls beside the head don't count.
+            IsUnderCeiling = Physics2D.OverlapCircle(TopTransform.position, _radius, _ceilingCheckLayersMask) != null ? true : false;
         }
 
         /// <summary>
@@ -223,6 +240,7 @@
             Gizmos.DrawWireCube(BackTransform.position, _horizontalCheckVectorSize);
             Gizmos.DrawWireCube(BackBottomTransform.position, _verticalCheckVectorSize);
 
+            // Outlines the ceiling probe.
             Gizmos.DrawWireSphere(TopTransform.position, _radius);
             Gizmos.DrawWireSphere(FrontTransform.position, _radius);
             Gizmos.DrawWireSphere(BackTransform.position, _radius);
